Tests in this class share one running host, so whatever package is open carries over from one test to the next. When a package file is refused or a save fails, the shared helpers say nothing and the test carries on against leftover state, failing later somewhere unrelated. The wait for the autosave copy likewise runs out silently and continues. A failed open, save, preparatory change or autosave wait should stop the test at that step and say what went wrong. Refusals that are expected should also prove, each time, that the open package stayed put.

The weak point is in how the steps of a test are carried out rather than in what they finally check. `Post` sends a request and returns the body, and its own comment admits that the status code is not looked at. `Upload` is a one-line wrapper over `Post`, so a refused file and an opened file both come back as an ordinary string. Nothing in the helper tells the two apart.

That matters because the class belongs to the "host" collection and the host keeps its current package between calls. If an upload is refused, the previously opened package is still there, and the refusal check in this class relies on exactly that. A test whose own file was refused therefore does not start from nothing. It starts from somebody else's package and edits that instead.

Take the test that adds declarations. Today it awaits `Upload(Write("add.xsb", TestPackage.Full()))` and throws the answer away. Suppose the host replies 406 for that file. The test reads the next id, posts its first person to whatever was open before, and the trouble surfaces at some later comparison. With the new `Upload` the same 406 fails at once, and the message carries the path, the number 406 and the host's text.

The simplest idea is to check the status inside `Post` itself. I decide against it. `Post` also serves calls where a refusal is a legitimate answer that the test reads from the body, and whether those all come with a success status is something I would still have to check. Opening a package is different: the tests already treat 406 as the refusal, so the status is a reliable signal there and a caller of `Upload` always wants success.

So `Upload` talks to the client directly, reads the body, and asserts `IsSuccessStatusCode` before returning the text. It still returns the same string for a file that loads, which means every caller that parses it goes on as it does now. The address is built in `UploadUrl`, because the expected refusals need the same one. The note about "open+1.xsb" and the %2B escape moves along with the escaping.

The expected refusals get a counterpart, `Refuses`. At present the opening test posts by hand for "none.xsb" and for "broken.xsb", checks 406 for each, and compares the current path with `zip` only after the second. If the missing file did disturb the current path, the test would notice only after the broken file had also been tried, and it would not say which of the two was to blame. `Refuses` reads the path, expects 406, and reads the path again, so each file answers for itself. The closing comparison with `zip` stays, because it ties the result to a known value rather than to whatever was there before.

For the adding test I also want the starting point stated. The upload's answer is a JSON object with a list of declarations, so I parse it and assert that the list holds exactly one. A status check alone proves that something was opened; this proves that the additions begin from the package just written. A leftover package with two declarations would otherwise only show up as a wrong list of surnames at the end.

Saving has the same gap in another form. `Save` decodes the reply and returns it, leaving it to each caller to look at the code. A caller that merely awaits it, because it only needs the file, lets a refused save pass. The failure then comes from reading a file that was never written, or worse, from reading something that is not what this save should have produced.

The check therefore belongs in `Save`, but it cannot be one comparison. The mode test shows that mode 0, 3 and 5 answer 0 under "code", while mode 1 answers 1 under "response". A blanket demand for a zero code would break mode 1, and accepting a missing code everywhere would let an odd reply to mode 0 through. I make the expectation depend on the mode. For mode 0 a reply of {"code":0} passes, and {"code":2} now fails with the mode, the name and the whole reply, where today it is simply returned. I use nullable casts so that an absent key also ends in that message rather than in a cast exception.

The reply is still returned, and the explicit comparisons in the mode test stay as they are. They become partly redundant, but they document which key each mode uses, and I do not want to weaken any visible check while tightening the helpers. No new helper for saving is needed, so callers keep their present shape.

In that same mode test, the update that writes "изменено" is posted and its answer ignored. The next assertion asks whether the package is modified, and the host could say "true" for reasons that have nothing to do with this update, since the flag carries over too. I assert that the update answers code 0, as the editing test does for its updates. It does not prove the flag was clear beforehand, but it does rule out the case where the change was refused and the flag was merely left over.

The autosave wait is the last silent step. The loop stops either when the file exists or when 100 seconds have passed, and nothing afterwards distinguishes the two. If no copy is ever written, the test sleeps one more second and then fails on the comparison with `check-failsafe`, which reads like a fault in recovery rather than in saving. The fixed second is also a guess: a file that exists but is still being written after that second goes to the host half finished.

`Appears` replaces both. It looks every 500 ms and records the size, with -1 for a file that is not there, and it is satisfied once a non-zero size has been unchanged on two further looks. For sizes of -1, 0, 4096, 4096, 4096 it counts 0, 0, 0, 1, 2 and returns, so the settled period is the same second as before, only now it is observed. If the size never settles, it fails with the path and the last size seen. One difference is that settling has to fit inside the 100 seconds; with a scheduler that polls every 10 s and saves once a minute, that leaves ample room. I prefer size to trying to load the file, because holding it open could get in the way of the host's own write.

What these changes should pin down is narrow: a file that must open does, a refused file leaves the path alone, a save reports success in the form its mode uses, and the autosave copy really arrives. I leave the plain `Post` calls whose bodies are compared on the spot alone, and reword the comment in `Post` so that it points to the two upload helpers. The remaining thing to confirm is that a successful upload always carries a success status, which the existing use of 406 for failures makes very probable.

@@ -31,7 +31,8 @@
     {
         // Data is wrapped as {"Data": ...}; with no data the POST has no body at all.
         var body = data == null ? null : new StringContent(JsonConvert.SerializeObject(new { Data = data }), Encoding.UTF8, "application/json");
-        // The status code is not checked here, so tests that expect 406 call the client directly.
+        // The status code is not checked here: the caller judges the answer by its text. Package
+        // files are opened through Upload and Refuses, which do check it.
         var reply = await host.Http.PostAsync("api/v1/" + url, body);
         return await reply.Content.ReadAsStringAsync();
     }
@@ -49,7 +50,31 @@
     /// The path is escaped so that "open+1.xsb" reaches the host with %2B rather than a '+' that
     /// would be read as a space.
     /// </summary>
-    private Task<string> Upload(string path) => Post("package/upload?path=" + Uri.EscapeDataString(path));
+    private static string UploadUrl(string path) => "api/v1/package/upload?path=" + Uri.EscapeDataString(path);
+
+    /// <summary>
+    /// Opens a file that must load. A refusal fails here, because the shared host would otherwise
+    /// go on with the package that an earlier test left open.
+    /// </summary>
+    private async Task<string> Upload(string path)
+    {
+        var reply = await host.Http.PostAsync(UploadUrl(path), null);
+        var text = await reply.Content.ReadAsStringAsync();
+        Assert.True(reply.IsSuccessStatusCode, $"{path} was not opened: {(int)reply.StatusCode} {text}");
+        return text;
+    }
+
+    /// <summary>
+    /// Tries a file that must not load: the host answers 406 and its current path stays what it was
+    /// before the attempt.
+    /// </summary>
+    private async Task Refuses(string path)
+    {
+        var before = await Get("package/package-file-path");
+        var reply = await host.Http.PostAsync(UploadUrl(path), null);
+        Assert.Equal(406, (int)reply.StatusCode);
+        Assert.Equal(before, await Get("package/package-file-path"));
+    }
 
     /// <summary>Заявитель и супруга, версия текущей программы.</summary>
     private static Пакет Two()
@@ -119,18 +144,21 @@
         // The list runs newest first: the zip was uploaded after the legacy file.
         Assert.Equal(new[] { zip, legacy }, last.Take(2).Select(x => (string)x["fullpath"]));
         Assert.Equal(host.InputFile, await Get("package/check-input-file"));
-        var missing = await host.Http.PostAsync("api/v1/package/upload?path=" + Uri.EscapeDataString(F("none.xsb")), null);
-        Assert.Equal(406, (int)missing.StatusCode);
-        // A file that does not load leaves the opened package where it was, so a save does not write over that file.
+        // Neither a missing file nor one that does not load moves the opened package, so a save
+        // does not write over that file.
+        await Refuses(F("none.xsb"));
         File.WriteAllText(F("broken.xsb"), "не пакет");
-        Assert.Equal(406, (int)(await host.Http.PostAsync("api/v1/package/upload?path=" + Uri.EscapeDataString(F("broken.xsb")), null)).StatusCode);
+        await Refuses(F("broken.xsb"));
         Assert.Equal(zip, await Get("package/package-file-path"));
     }
 
     [Fact]
     public async Task Adds_declarations_to_an_opened_package_and_saves_them()
     {
-        await Upload(Write("add.xsb", TestPackage.Full()));
+        var opened = JObject.Parse(await Upload(Write("add.xsb", TestPackage.Full())));
+        // The additions start from the one declaration just written, not from a package left open
+        // by another test.
+        Assert.Single(opened["Справки"]);
         // Read before any addition, to show that adding moves the id on.
         var id = await Get("package/get-next-id");
 
@@ -181,7 +209,41 @@
     /// Counts the dialog calls in the host's log, so callers compare counts before and after.
     /// </summary>
     private int Dialogs() => host.Lines.Count(l => l.StartsWith("CALL showSaveDialog"));
-    private async Task<JObject> Save(int mode, string name) => Reply(await Post($"package/save-file?mode={mode}&name={Uri.EscapeDataString(name)}"));
+
+    /// <summary>
+    /// Every save made through here must succeed, so a refused one fails at once and not when the
+    /// file is read back. Mode 1 answers 1 under "response", the other modes used here answer 0
+    /// under "code".
+    /// </summary>
+    private async Task<JObject> Save(int mode, string name)
+    {
+        var reply = Reply(await Post($"package/save-file?mode={mode}&name={Uri.EscapeDataString(name)}"));
+        var saved = mode == 1 ? (int?)reply["response"] == 1 : (int?)reply["code"] == 0;
+        Assert.True(saved, $"Mode {mode} did not save {name}: {reply}");
+        return reply;
+    }
+
+    /// <summary>
+    /// Waits until the file is there and its size has stood still for a second, so that a write
+    /// that has only begun is not read. Fails when the time runs out first.
+    /// </summary>
+    private static async Task Appears(string path, int seconds)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        // -1 stands for a file that is not there. An empty file counts as not written yet.
+        long size = -1;
+        var still = 0;
+        while (still < 2)
+        {
+            Assert.True(DateTime.Now < until, $"{path} was not written within {seconds} s, last size {size}");
+            await Task.Delay(500);
+            var file = new FileInfo(path);
+            var now = file.Exists ? file.Length : -1;
+            still = now > 0 && now == size ? still + 1 : 0;
+            size = now;
+        }
+    }
+
     private static Рецензия Review(string text, string id = null) => new() { guid = Guid.NewGuid(), Содержание = text, ЭлементПакетаId = id };
 
     [Fact]
@@ -195,7 +257,7 @@
         // The file is placed in the "save" folder beside save.xsb. After the save-as, the same
         // file appears under "as", so the folder is copied.
         File.WriteAllText(F("save/a.pdf"), "pdf");
-        await Post("person/update", Update(0, "Доходы[1].Пояснения", "изменено"));
+        Assert.Equal(0, (int)Reply(await Post("person/update", Update(0, "Доходы[1].Пояснения", "изменено")))["code"]);
         // The update above marks the package as modified; the save that follows clears the flag.
         Assert.Equal("true", await host.Http.GetStringAsync("api/v1/package/check-modified"));
         var dialogs = Dialogs();
@@ -234,10 +296,7 @@
         var autosave = Path.Combine(Path.GetDirectoryName(path), "~$" + Path.GetFileName(path));
 
         // The scheduler polls every 10 s and saves once a minute.
-        var until = DateTime.Now.AddSeconds(100);
-        while (!File.Exists(autosave) && DateTime.Now < until) await Task.Delay(500);
-        // The extra second lets a write that has just begun finish before the file is read.
-        await Task.Delay(1000);
+        await Appears(autosave, 100);
         Assert.Equal(autosave, await Get("package/check-failsafe"));
         var restored = JObject.Parse(await Upload(autosave));
 
